The menu tests leave several behaviours half pinned. The viewport test uses one centred, symmetric rectangle, so a viewport that swapped its corners or always stayed centred would still pass. The escape test only covers Android, so an exit dialog or a back-load firing on other platforms goes unnoticed. The hit test only shows a child label getting in the way, not an unrelated collider in front. The rating prompt is only checked against two spellings. I want broader cases for these, checks that fail on such mistakes, and no existing assertion weakened.

The file tests the main menu, the level selection and two screen-space helpers through the engine host: scenes are built by `Scenes.Register`, frames advance with `Host.Step`, and input comes from `Host.Click` and `Host.KeyUp`. Most tests check one or two concrete points. Several of those points are symmetric enough that a wrong implementation would still pass, and that is the weakness I want to close.

The clearest case is `ViewportSpansTheCornersOnScreen`. Its corners sit at a quarter of the screen from every edge, so the expected rect is 0.25, 0.25, 0.5, 0.5. With those numbers x equals y and width equals height. Any mix-up between the two axes gives the same answer. So does taking the bottom corner for the top, or returning a rect centred on the screen with half its size. The test cannot catch any of these. I want the same setup run over corners that are off-centre and unequal on each axis.

To write those cases without doing the trigonometry by hand in each one, I add a small helper, `Corner`. It takes a name and a pair of screen fractions, and places a marker ten units ahead of the main camera so that it projects onto those fractions. The sum matches the comment in the existing test. At depth 10 a 60 degree camera sees 10 × tan 30° ≈ 5.774 units from the centre to the top edge, and that times 1280 / 720 across. A fraction f therefore lies at (f − 0.5) × 2 × 5.774 vertically, with the aspect factor added horizontally. For f = 0.75 this gives 2.887 vertically and about 5.13 horizontally. Those are exactly the `up` and `across` values the existing test builds, so the helper agrees with it.

The new theory, `ViewportFollowsCornersAnywhereOnScreen`, takes left, top, right and bottom fractions. It builds the same minimap camera with `fullSize` 2, steps once, and expects the rect to be left, bottom, right − left, top − bottom. Take the inputs 0.1, 0.6, 0.4, 0.2. The top-left marker lands at about (−8.21, 1.15, 10) and the bottom-right at about (−2.05, −3.46, 10). The expected rect is 0.1, 0.2, 0.3, 0.4, and every field differs, so swapping x with y or width with height would fail. Another row, 0.5, 1, 1, 0.5, covers the top-right quadrant, which is not centred. The row 0, 1, 1, 0 covers the whole screen, where the rect should be 0, 0, 1, 1.

As a sanity check inside the theory, I also project the top-left marker back through `Camera.main.WorldToScreenPoint` and compare it with left × 1280 and top × 720. If the helper's geometry is wrong, the test then fails on the placement and not on the viewport, which keeps a failure easy to read. I compare pixels to one decimal place, because values near 1280 in single precision lose a few digits.

I leave `orthographicSize` out of the theory. With `fullSize` 2 the existing test expects 1, and its comment only ties that to `fullSize`. A rect height of 0.5 would also give 1 if the size were `fullSize` × height. The existing test cannot tell those two rules apart, and I do not want to guess which one `UIViewport` uses. The existing Fact stays exactly as it is, so its orthographic assertion still holds.

The escape behaviour is the second gap. `OnAndroidEscapeGoesBackTwoAndTheExitDialogIsAskedFor` sets the platform to Android and captures `Console.Error` around `LoadSelection`. It then checks that `MainActivity.instance()` and `CreateExitDialog()` were logged, and that releasing Escape loads index 0. Nothing checks the other side. The name and the comment "On Android, releasing Escape…" suggest the selection gates both on the platform. If that gate broke, the exit dialog would be requested, or index 0 loaded, on every platform, and no test would notice.

I add `OffAndroidEscapeStaysAndNoExitDialogIsAskedFor`. It loads the selection without switching the platform and asserts that neither Java call appears in the log. It then releases Escape, steps once, and asserts that `Application.loadedLevel` is still 2 and the selection is still there. Both tests need the same stream swap, so I move the try/finally capture into a helper, `LoadSelectionLoggingJava`, which returns the captured text. The Android test keeps its assertions word for word and only reads the log from the helper. The comment about restoring the stream even when loading throws moves with the code to the helper.

Third, `HitCheckerIsTrueOnlyOverTheButtonItself` shows that a child label in front of the ray makes `HitChecker` false. That could also pass if the check looked only at the button's own hierarchy. The real rule is probably that the nearest hit must be the button itself. I add `HitCheckerIsFalseWhenAnotherColliderIsInFront`. A unit box at (0, 0, 3) stands between the camera at the origin and the button at (0, 0, 5). The centre ray meets the blocker's face at z = 2.5, before the button's face at 4.5, so the check on the button must be false. Moving the blocker to (3, 0, 3) puts its box between x 2.5 and 3.5, clear of the centre ray. After a step and a fresh click, the check must be true again. The second half matters because it shows the false result came from the blocker and not from some other part of the setup. I click again after the step rather than relying on the earlier click to persist across frames.

Fourth, the rating prompt is only tried with "YES" and "yes". I add "Yes", "" and "NO" as cases that keep the panel hidden. The empty string is set explicitly, so the key exists. That avoids depending on whatever `CheckRating` probably does when the key is missing entirely, which I have not checked.

Last, in `LevelButtonsLoadTheirLevelsAndBackReturnsToTheMenu`, the assertion that `loading` is active after `button0` only means something if the object starts hidden. I add a check that `loading.activeSelf` is false right after `LoadSelection`, and add a comment saying the object starts hidden. That is probably how the selection scene is built, given that the button is what shows it.

None of this removes or relaxes an assertion. The header comment gets one more sentence describing the new helpers, so it still matches what the file does. Everything the new code calls is already used in the file, or is plain `UnityEngine` or xUnit: `Transform.position`, `Make`, `MainCamera`, `Host.Click`, `Host.KeyUp`, `Assert.DoesNotContain` and the rect and camera accessors. No new import is needed, because `System.IO` is already there for the writer.

@@ -3,7 +3,9 @@
  * handlers, unlocks read from PlayerPrefs, the Android back key and exit dialog, click sounds, the
  * rating prompt, Mybutton's ray hit test and UIViewport's rect. LoadSelection registers the
  * builders, loads build index 2 and steps twice. It can be called again within a test to rebuild
- * the selection from the saved prefs.
+ * the selection from the saved prefs. LoadSelectionLoggingJava does the same while capturing the
+ * Java calls that Debug.Log writes, and Corner places a marker at given screen fractions ahead of
+ * a 60 degree main camera at the origin.
  */
 using System.IO;
 using UnityEngine;
@@ -25,62 +27,11 @@
 		Host.Step();
 	}
 
-	[Fact]
-	public void PlayLoadsTheLevelSelection()
-	{
-		Scenes.Register();
-		Application.LoadLevel(1);
-		Host.Step();
-		// Play on the menu at index 1 loads index 2 within one frame.
-		Scenes.menu.Btn_Play();
-		Host.Step();
-		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(Scenes.selection);
-	}
-
-	[Fact]
-	public void LevelSelectionOpensTheFirstLevelAndUnlocksSavedOnes()
-	{
-		// Opening the selection saves LevelOpen as 1. Saving Level3 then unlocks button 3 on the
-		// next frame with its first child hidden, while button 4 stays disabled with that child
-		// shown.
-		LoadSelection();
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
-		PlayerPrefs.SetInt("Level3", 1);
-		Host.Step();
-		Assert.True(Scenes.selection.levels[3].GetComponent<Button>().enabled);
-		Assert.False(Scenes.selection.levels[3].transform.GetChild(0).gameObject.activeSelf);
-		Assert.False(Scenes.selection.levels[4].GetComponent<Button>().enabled);
-		Assert.True(Scenes.selection.levels[4].transform.GetChild(0).gameObject.activeSelf);
-		// A saved LevelOpen of 16 is read back as 15 after the selection is rebuilt.
-		PlayerPrefs.SetInt("LevelOpen", 16);
-		LoadSelection();
-		Assert.Equal(15, Scenes.selection.levelOpen);
-	}
-
-	[Fact]
-	public void LevelButtonsLoadTheirLevelsAndBackReturnsToTheMenu()
-	{
-		LoadSelection();
-		// button0 shows the loading object and loads index 3 and button14 loads 17, so level
-		// button n loads index n + 3; back loads index 1.
-		Scenes.selection.button0();
-		Assert.True(Scenes.selection.loading.activeSelf);
-		Assert.Equal(3, Application.loadedLevel);
-		LoadSelection();
-		Scenes.selection.button14();
-		Assert.Equal(17, Application.loadedLevel);
-		LoadSelection();
-		Scenes.selection.backbuttton();
-		Assert.Equal(1, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void OnAndroidEscapeGoesBackTwoAndTheExitDialogIsAskedFor()
-	{
-		Host.SetPlatform(RuntimePlatform.Android);
-		// Debug.Log writes each Java call to Console.Error, so that stream is swapped for a
-		// StringWriter while loading. The finally restores it even if loading throws.
+	// Loads the selection while Console.Error, where Debug.Log writes each Java call, is swapped
+	// for a StringWriter, and returns what was written. The finally restores the stream even if
+	// loading throws.
+	string LoadSelectionLoggingJava()
+	{
 		TextWriter log = System.Console.Error;
 		StringWriter javaLog = new StringWriter();
 		System.Console.SetError(javaLog);
@@ -92,14 +43,96 @@
 		{
 			System.Console.SetError(log);
 		}
+		return javaLog.ToString();
+	}
+
+	// Places a marker 10 units ahead of a 60 degree main camera at the origin so that it projects
+	// to the screen fractions x and y of a 1280 by 720 screen, where 0.5 is the centre.
+	GameObject Corner(string name, float x, float y)
+	{
+		float half = (float)(10 * System.Math.Tan(System.Math.PI / 6));
+		return Make(name, new Vector3((x - 0.5f) * 2 * half * 1280 / 720, (y - 0.5f) * 2 * half, 10));
+	}
+
+	[Fact]
+	public void PlayLoadsTheLevelSelection()
+	{
+		Scenes.Register();
+		Application.LoadLevel(1);
+		Host.Step();
+		// Play on the menu at index 1 loads index 2 within one frame.
+		Scenes.menu.Btn_Play();
+		Host.Step();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Scenes.selection);
+	}
+
+	[Fact]
+	public void LevelSelectionOpensTheFirstLevelAndUnlocksSavedOnes()
+	{
+		// Opening the selection saves LevelOpen as 1. Saving Level3 then unlocks button 3 on the
+		// next frame with its first child hidden, while button 4 stays disabled with that child
+		// shown.
+		LoadSelection();
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
+		PlayerPrefs.SetInt("Level3", 1);
+		Host.Step();
+		Assert.True(Scenes.selection.levels[3].GetComponent<Button>().enabled);
+		Assert.False(Scenes.selection.levels[3].transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Scenes.selection.levels[4].GetComponent<Button>().enabled);
+		Assert.True(Scenes.selection.levels[4].transform.GetChild(0).gameObject.activeSelf);
+		// A saved LevelOpen of 16 is read back as 15 after the selection is rebuilt.
+		PlayerPrefs.SetInt("LevelOpen", 16);
+		LoadSelection();
+		Assert.Equal(15, Scenes.selection.levelOpen);
+	}
+
+	[Fact]
+	public void LevelButtonsLoadTheirLevelsAndBackReturnsToTheMenu()
+	{
+		LoadSelection();
+		// The loading object starts hidden.
+		Assert.False(Scenes.selection.loading.activeSelf);
+		// button0 shows the loading object and loads index 3 and button14 loads 17, so level
+		// button n loads index n + 3; back loads index 1.
+		Scenes.selection.button0();
+		Assert.True(Scenes.selection.loading.activeSelf);
+		Assert.Equal(3, Application.loadedLevel);
+		LoadSelection();
+		Scenes.selection.button14();
+		Assert.Equal(17, Application.loadedLevel);
+		LoadSelection();
+		Scenes.selection.backbuttton();
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OnAndroidEscapeGoesBackTwoAndTheExitDialogIsAskedFor()
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		string javaLog = LoadSelectionLoggingJava();
 		// CallStatic logs the class name with "instance()" and returns an object named after that
 		// call, so a later Call on it logs "CreateExitDialog()".
-		Assert.Contains("com.unity.exitdialog.MainActivity.instance()", javaLog.ToString());
-		Assert.Contains("CreateExitDialog()", javaLog.ToString());
+		Assert.Contains("com.unity.exitdialog.MainActivity.instance()", javaLog);
+		Assert.Contains("CreateExitDialog()", javaLog);
 		// On Android, releasing Escape in the selection loads index 0 after one frame.
 		Host.KeyUp(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OffAndroidEscapeStaysAndNoExitDialogIsAskedFor()
+	{
+		// Without switching the platform the selection makes no Java calls, and releasing Escape
+		// leaves it loaded at index 2.
+		string javaLog = LoadSelectionLoggingJava();
+		Assert.DoesNotContain("com.unity.exitdialog.MainActivity.instance()", javaLog);
+		Assert.DoesNotContain("CreateExitDialog()", javaLog);
+		Host.KeyUp(KeyCode.Escape);
+		Host.Step();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Scenes.selection);
 	}
 
 	[Fact]
@@ -121,6 +154,9 @@
 	[Theory]
 	[InlineData("YES", true)]
 	[InlineData("yes", false)]
+	[InlineData("Yes", false)]
+	[InlineData("NO", false)]
+	[InlineData("", false)]
 	public void RatingPromptShowsOnlyForYes(string saved, bool shown)
 	{
 		PlayerPrefs.SetString("CanshowCustomPopup", saved);
@@ -153,6 +189,27 @@
 		Host.Click(new Vector3(10, 10, 0));
 		Assert.False(Mybutton.HitChecker(button));
 		Assert.False(Mybutton.HitChecker(button, other));
+	}
+
+	[Fact]
+	public void HitCheckerIsFalseWhenAnotherColliderIsInFront()
+	{
+		// A box at z = 3 stands between the main camera and the button at z = 5, so the centre ray
+		// enters it at z = 2.5 before reaching the button and the check is false. Moved to x = 3
+		// the blocker is clear of that ray and the check is true again.
+		MainCamera(Vector3.zero);
+		GameObject button = Make("button", new Vector3(0, 0, 5));
+		button.AddComponent<BoxCollider>();
+		button.AddComponent<Mybutton>();
+		GameObject blocker = Make("blocker", new Vector3(0, 0, 3));
+		blocker.AddComponent<BoxCollider>();
+		Host.Step();
+		Host.Click(new Vector3(640, 360, 0));
+		Assert.False(Mybutton.HitChecker(button));
+		blocker.transform.position = new Vector3(3, 0, 3);
+		Host.Step();
+		Host.Click(new Vector3(640, 360, 0));
+		Assert.True(Mybutton.HitChecker(button));
 	}
 
 	[Fact]
@@ -180,4 +237,31 @@
 		Assert.Equal(0.5f, rect.height, 4);
 		Assert.Equal(1f, view.GetComponent<Camera>().orthographicSize, 4);
 	}
+
+	[Theory]
+	[InlineData(0f, 1f, 1f, 0f)]
+	[InlineData(0.5f, 1f, 1f, 0.5f)]
+	[InlineData(0.1f, 0.6f, 0.4f, 0.2f)]
+	public void ViewportFollowsCornersAnywhereOnScreen(float left, float top, float right, float bottom)
+	{
+		// Off-centre, unequal corners give a rect whose fields all differ, so a swapped axis or a
+		// corner read the wrong way round shows up.
+		MainCamera(Vector3.zero);
+		GameObject view = Make("minimap camera", Vector3.zero);
+		view.AddComponent<Camera>();
+		UIViewport viewport = view.AddComponent<UIViewport>();
+		viewport.topLeft = Corner("top left", left, top).transform;
+		viewport.bottomRight = Corner("bottom right", right, bottom).transform;
+		viewport.fullSize = 2;
+		Host.Step();
+		// The top left marker projects back onto the fractions it was placed at.
+		Vector3 corner = Camera.main.WorldToScreenPoint(viewport.topLeft.position);
+		Assert.Equal(left * 1280, corner.x, 1);
+		Assert.Equal(top * 720, corner.y, 1);
+		Rect rect = view.GetComponent<Camera>().rect;
+		Assert.Equal(left, rect.x, 4);
+		Assert.Equal(bottom, rect.y, 4);
+		Assert.Equal(right - left, rect.width, 4);
+		Assert.Equal(top - bottom, rect.height, 4);
+	}
 }
